Every missile behaves the same way once it goes off. The blast radius is fixed at 10 units and the self-destruct timer at 3 seconds, and both are buried in the code. Every enemy tank inside the radius takes the full attack value, whether it sits at the point of impact or at the very edge. Designers who set up missiles in the inspector or from battle setup code should be able to change the radius and the flight time. They should also be able to opt into damage that weakens with distance from the blast centre. Existing missiles must keep behaving exactly as they do now.

The missile has two ways to end. In `Update` it casts a ray along this frame's step, and if the ray hits something it damages nearby tanks at `hit.point`, explodes and destroys itself. If nothing is hit, the `Invoke` set up in `Start` calls `Xh_销毁自己` after a delay and does the same work centred on `transform.position`. Both paths loop over `Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz`. Both compare `Vector3.Distance` against the literal `10F` and send `int_攻击力` unchanged through `SendMessage ("Bg_被攻击", ...)`. The delay is the literal `3` in the `Invoke` call.

The speed, turn rate and attack value on this class are already public fields that callers set. The battle setup code assigns `int_攻击力 = 50`, `float_飞行速度 = 40` and `float_转角速度 = 180` on a missile. The radius and the lifetime are not. A faster missile set to 40 units per second covers 120 units in its 3 seconds. A designer cannot shorten that, or give a heavier missile a wider blast, without touching code. The damage is also all-or-nothing: a tank 0.1 units from the centre and a tank 9.9 units away both receive the full 50.

I want four new public fields next to the existing ones, in the same style with a short comment above each. `float_爆炸半径` defaults to 10 and `float_存活时间` defaults to 3. With those defaults, any prefab or setup code that never touches them behaves exactly as before. `bool_伤害衰减` defaults to false, so falloff is opt-in. `float_边缘伤害比例` is the fraction of the attack value that still applies at the edge of the blast. I default it to 0.25, and it only matters when falloff is on.

The damage loop already appears twice, almost word for word. Adding falloff in both places would mean two copies of the same arithmetic that could drift apart, so I move the loop into one private method, `Sh_范围伤害`, that takes the blast centre. The hit path passes `hit.point` and the timeout path passes `transform.position`. That keeps the difference that exists today. The smoke detachment, the explosion instantiation and the marker's autodestruct stay inline in each path, because they are not what this change is about.

I considered using `Physics.OverlapSphere` around the centre instead of walking the tank array. The current code deliberately damages only the tanks the battle manager tracks, and it compares tank pivot positions rather than collider bounds. Switching would change which tanks get hit and at what distance, so I keep the array walk and only swap the literal for the field.

The falloff itself is a straight linear blend. The factor is `Mathf.Lerp(1F, Mathf.Clamp01(float_边缘伤害比例), f_距离 / float_爆炸半径)`, multiplied by `int_攻击力` and rounded with `Mathf.RoundToInt`, because `Bg_被攻击` currently receives an int. Sending anything other than an int could break whatever receiver the tanks use. `Lerp` clamps its t, but not its endpoints, so the `Clamp01` on the edge ratio keeps a careless value from inverting the curve or exceeding full damage. Because a tank is only processed when `f_距离 < float_爆炸半径`, t always stays below 1.

Take a missile with `int_攻击力 = 50` and radius 10. Under the present code, tanks at distances 0, 4 and 8 from the hit point all receive 50, and a tank at exactly 10 receives nothing because the check is strict. Under the new code with falloff off and the defaults, the result is identical: 50, 50, 50 and nothing. With falloff on and an edge ratio of 0.25, the tank at 0 gets 50. The tank at 4 gets factor 1 − 0.75 × 0.4 = 0.7, or 35. The tank at 8 gets 1 − 0.75 × 0.8 = 0.4, or 20. The tank at 10 is still excluded.

Rounding can produce zero for very small attack values. For example, an attack of 1 with an edge ratio of 0.25 gives 0.25 near the edge, which rounds to 0. A tank inside the blast should not receive a zero-damage message, so when the computed damage falls below 1 and `int_攻击力` is positive, I raise it to 1. I deliberately do not apply that floor when the attack itself is zero or negative. A zero-attack missile should keep sending zero, as it does now, and not have damage invented for it.

A radius of zero or less needs no special case. The strict `<` comparison then never passes, so no tank is processed and the division by `float_爆炸半径` never runs. That matches how the literal would behave if someone set it to 0. A lifetime of zero or less makes `Invoke` fire on the next frame, which is the natural meaning of "explode at once" and also what `Invoke` with 0 would do today, so I leave it unguarded.

The hit path in `Update` currently checks `tank != null` twice, once outside the distance test and once inside it. Nothing between the two checks can destroy the tank, so the shared method keeps the single outer check that the timeout path already uses. Behaviour does not change.

Comments need to stay true. The class summary says the missile explodes after 3 seconds and damages tanks within 10 units, so I reword it to name the fields and mention the optional falloff. The comment in `Start` about nothing being hit within 3 seconds becomes a reference to `float_存活时间`. The comment in `Update` that the pending `Invoke` never fires after destruction remains accurate, since the `Invoke` is still the only scheduled call. The new method gets its own summary describing the linear falloff and the floor of 1.

Callers are unaffected. The battle setup code assigns only existing fields, and the air-support script merely holds a `Dao_Dan` reference, so both compile and behave as before. Prefabs that serialise this component pick up the new fields with their defaults. That is the reason the defaults must equal the old literals. No field is renamed and the message name and argument type sent to tanks stay the same.

A test should place tanks at fixed distances from a forced hit point. It should confirm that with falloff off, every tank strictly inside the radius receives exactly `int_攻击力` and a tank at the radius receives nothing. It should check that raising `float_爆炸半径` to 15 brings a tank at 12 into range. With falloff on, 50 attack and a 0.25 edge ratio, it should confirm 50, 35 and 20 at distances 0, 4 and 8. It should also check that an attack of 1 near the edge still delivers 1, and that an attack of 0 delivers 0. A separate case should set `float_存活时间` to 1 and confirm that the missile self-destructs after one second instead of three.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Homing missile. It aims at a random point near the player tank's attack anchor. It explodes
-/// where its path first hits something, or where it is after 3 seconds, and damages every enemy
-/// tank within 10 units.
+/// where its path first hits something, or where it is after float_存活时间 seconds, and damages
+/// every enemy tank within float_爆炸半径 units. With bool_伤害衰减 on, the damage falls off
+/// linearly towards the edge of the blast.
 /// </summary>
 public class Dao_Dan : MonoBehaviour {
 	/// 爆炸预设件
@@ -20,6 +21,14 @@
 	public float float_转角速度 = 100;
 	/// 导弹追踪飞行时的速度
 	public float float_飞行速度 = 20;
+	/// 爆炸伤害半径（距离不小于此值的坦克不受伤害）
+	public float float_爆炸半径 = 10;
+	/// 未命中时自爆前的飞行时间（秒）
+	public float float_存活时间 = 3;
+	/// 是否按距离衰减伤害
+	public bool bool_伤害衰减 = false;
+	/// 衰减时爆炸边缘的伤害比例（0 到 1）
+	public float float_边缘伤害比例 = 0.25F;
 	void Start () {
 		// The offset is up to 5 units. Its y component is used as the world z offset, and the
 		// target lies at height 0.
@@ -35,9 +44,9 @@
 											 , v3_目标位置 - Vector3.up * 40
 											  , transform.rotation
 											  ) as Transform;
-		// This is the timeout path. If nothing is hit within 3 seconds, the missile explodes in
-		// place.
-		Invoke ("Xh_销毁自己" , 3);
+		// This is the timeout path. If nothing is hit within float_存活时间 seconds, the missile
+		// explodes in place.
+		Invoke ("Xh_销毁自己" , float_存活时间);
 	}
 	void Update () {
 		//    当前导弹的位置
@@ -85,18 +94,8 @@
 								,f_距离
 			)
 			) {
-			//遍历敌方的所有坦克
-			foreach (Transform tank in Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz) {
-				if (tank != null) {
-					//车的位置距离  命中的位置距离  小于10米
-					if (Vector3.Distance(tank.position ,hit.point) < 10F) {
-						if (tank != null) {
-							//告诉敌方车  受到伤害了
-							tank.SendMessage ("Bg_被攻击" , int_攻击力 , SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
-			}
+			//以命中位置为中心造成范围伤害
+			Sh_范围伤害 (hit.point);
 			//分离烟雾并让其自动消失
 			while (int_I < transform.childCount) {
 				// When a Smoke child is detached, childCount drops and the next child moves into
@@ -127,16 +126,8 @@
 	/// </summary>
 	void Xh_销毁自己 () {
 		int int_I = 0;
-		//遍历敌方的所有坦克
-		foreach (Transform tank in Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz) {
-			if (tank != null) {
-				//车的位置距离  导弹的位置距离  小于10米
-				if (Vector3.Distance(tank.position ,transform.position) < 10F) {
-					//告诉敌方车  受到伤害了
-					tank.SendMessage ("Bg_被攻击" , int_攻击力 , SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+		//以导弹当前位置为中心造成范围伤害
+		Sh_范围伤害 (transform.position);
 
 		//分离烟雾并让其自动消失
 		while (int_I < transform.childCount) {
@@ -158,4 +149,31 @@
 		tran_当前攻击坐标.GetComponent<ParticleAnimator>().autodestruct = true;
 		Destroy(gameObject);
 	}
+	/// <summary>
+	/// Damages every enemy tank closer than float_爆炸半径 to the given centre. With bool_伤害衰减
+	/// on, the damage drops linearly from int_攻击力 at the centre towards
+	/// int_攻击力 * float_边缘伤害比例 at the edge, and a positive attack never deals less than 1.
+	/// </summary>
+	void Sh_范围伤害 (Vector3 v3_中心) {
+		//遍历敌方的所有坦克
+		foreach (Transform tank in Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方坦克_sz) {
+			if (tank != null) {
+				//车的位置距离  爆炸中心距离  小于爆炸半径
+				float f_距离 = Vector3.Distance(tank.position , v3_中心);
+				if (f_距离 < float_爆炸半径) {
+					int int_伤害 = int_攻击力;
+					if (bool_伤害衰减) {
+						//    距离越远伤害越低
+						float f_比例 = Mathf.Lerp(1F , Mathf.Clamp01(float_边缘伤害比例) , f_距离 / float_爆炸半径);
+						int_伤害 = Mathf.RoundToInt(int_攻击力 * f_比例);
+						if (int_伤害 < 1 && int_攻击力 > 0) {
+							int_伤害 = 1;
+						}
+					}
+					//告诉敌方车  受到伤害了
+					tank.SendMessage ("Bg_被攻击" , int_伤害 , SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+	}
 }
